The code that creates a database and its user spells out the same plumbing at every step. The administrator connection is assembled in full four times. Each of the three stored procedure calls also sets up its command and its parameters by hand, repeating type, size and direction for every value. The steps are hard to compare, and a change to how they connect or pass values has to be made in several spots. Please remove this repetition so that each step shows only what is specific to it. Connections, procedure calls, parameter values, step order and errors must stay as they are.

The database creation path is a sequence of small administrative steps: create the database, create the login, grant access, assign the role. What each step does is simple, but the text around it is not. Every step first assembles a connection from a URL, the administrator login and the converted password, and three of them then prepare a stored procedure call parameter by parameter. The interesting facts, meaning which database, which procedure and which values, sit buried in setup that is identical each time.

The connection expression appears four times, always as a UbiSqlConnection wrapped around a SbfSqlConnectionInfo built from this dialect, a URL, adminLogin, the result of adminPwd.ConvertToSecureString() and a final null. The only thing that varies is the URL, which is connectionUrlForMaster for the first two and connectionUrlForDb for the last two. That difference matters, because the grant and the role have to land in the new database, yet it is the easiest part to overlook in a two-line constructor call.

The procedure calls repeat in the same way. sp_addlogin, sp_grantdbaccess and sp_addrolemember each get a SqlCommand on the cast SqlConnection, a CommandType of StoredProcedure, a local variable for the parameter collection, and then three statements per parameter. There are five parameters in total, and all five are VarChar, size 30, direction Input. Only the name and the value differ from one to the next.

I want three small private helpers, because there are three separate repetitions. One builds the administrator connection for a URL, one builds a stored procedure command on a connection, and one adds an input parameter to a command. A step then reads as a connection to a URL, a procedure name and a line for each value. The connection helper is an instance method because it passes the dialect itself into the connection info; the other two need no state and can be static.

I consider going further and folding a whole step into one method that takes a procedure name and a set of values, and also executes the call and deals with errors and closing. I decide against it. The login step receives its connection as an argument, while the grant and role steps create their own, so a single method would need to know who owns the connection. The execution happens in a try block at each site, and moving preparation in or out of that block would alter which failures are caught there. Keeping execution where it is avoids that question altogether.

That boundary is the main thing to respect. Today the connection is constructed before the try block in all four places, and the SqlCommand, including the cast of connection.Connection, is also prepared before the try that runs it. If the cast or the construction throws, that try does not see the exception. With the helpers called from the same positions, the same holds. The order inside each step is unchanged too: connection first, then command, then parameters in their present sequence.

Take a Login of app_user. At present the grant step creates a command named sp_grantdbaccess, adds @loginame as VarChar 30, sets the direction to Input and the value to app_user. Under the new lines, CreateProcedureCommand returns a command with that name and the StoredProcedure type, and AddInputParameter adds @loginame with the same type, size, direction and value. The command that reaches ExecuteNonQuery is therefore equivalent in every property that the present code sets.

The role step is the one with two different values. For the same Login it currently sends @rolename with db_owner and @membername with app_user, using four property assignments on the parameters and two Add calls. Afterwards it is two calls on one command, with db_owner and Login as the last arguments, still in that order. The two names being close together makes it plain which value is the role and which is the member.

The size of 30 deserves a comment, since it becomes a single literal instead of five. SqlClient cuts a longer string value to the declared size, so a login name of 35 characters is sent as its first 30 both now and afterwards. Changing that limit would alter what the procedures receive, which is a different decision from tidying the setup, so I keep it and state it in the helper's comment. If someone revisits it later, there is one place to look.

I type the value argument as object, because that is the type of SqlParameter.Value and it lets the helper pass whatever it is given straight through. In particular, a null value is assigned as null exactly as the direct assignment does today; I do not convert it to DBNull, since that would change what is sent. I also keep the explicit Input direction, although it is the default for a SqlParameter, because the present code states it and it costs one line.

Nothing outside the class should notice. The new methods are private, and no public or protected signature is touched. The SQL Server 2005 dialect derives from this class and overrides DoesDbUserExist, which stays as it is, and the compact dialect has its own CreateDataBase. The existing local names cmdAddLogin, acccessCommand and addRoleToMbrCommand remain, odd spelling included, because the lines that execute those commands use them.

A test for this does not need a server. The command helper only needs a connection object whose inner connection is a SqlConnection, and the parameter helper needs just a bare SqlCommand. It is worth pinning down that a parameter added for @rolename with db_owner ends up as VarChar, size 30, Input, with that value, and that two additions keep their order. The existing tests already call members of this dialect through reflection on the shared instance, so private helpers are reachable in the same manner. The full sequence still has to be checked against a real SQL Server, once with a login that is new and once with one that already exists.

@@ -961,6 +961,38 @@
 		}
 
 		/// <summary>
+		/// Builds the connection for one step of the database creation, on the given URL and with
+		/// the administrator's credentials. The caller has to close it.
+		/// </summary>
+		private UbiSqlConnection _createAdminConnection(string connectionUrl, string adminLogin, string adminPwd)
+		{
+			return new UbiSqlConnection(new SbfSqlConnectionInfo(this, connectionUrl, 
+				adminLogin, adminPwd.ConvertToSecureString(), null));
+		}
+
+		/// <summary>
+		/// Prepares a stored procedure call on the SqlClient connection held by cnx; nothing is
+		/// executed here.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(string procedureName, UbiSqlConnection cnx)
+		{
+			SqlCommand command = new SqlCommand(procedureName, (SqlConnection)cnx.Connection);
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		/// <summary>
+		/// Adds an input parameter declared as VarChar with a size of 30, which is what all the
+		/// login and role procedure calls below use.
+		/// </summary>
+		private static void AddInputParameter(SqlCommand command, string name, object value)
+		{
+			SqlParameter parameter = command.Parameters.Add(name, SqlDbType.VarChar, 30);
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = value;
+		}
+
+		/// <summary>
 		/// Logins that already exist are skipped with an info log. Otherwise sp_addlogin is called
 		/// with Login and Password, and any failure is wrapped in a UbiException.
 		/// </summary>
@@ -973,17 +1005,9 @@
 			else
 			{
 				// Creating the user's connection
-				SqlCommand cmdAddLogin = new SqlCommand("sp_addlogin", (SqlConnection)adminCnx.Connection);
-				cmdAddLogin.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection cmdAddLoginParams = cmdAddLogin.Parameters;
-				SqlParameter loginParam = cmdAddLoginParams.Add("@loginame", SqlDbType.VarChar, 30);
-				
-				loginParam.Direction = ParameterDirection.Input;
-				loginParam.Value = Login;
-				
-				SqlParameter passwordParam = cmdAddLoginParams.Add("@passwd", SqlDbType.VarChar, 30);
-				passwordParam.Direction = ParameterDirection.Input;
-				passwordParam.Value = Password;
+				SqlCommand cmdAddLogin = CreateProcedureCommand("sp_addlogin", adminCnx);
+				AddInputParameter(cmdAddLogin, "@loginame", Login);
+				AddInputParameter(cmdAddLogin, "@passwd", Password);
 				
 				try
 				{
@@ -1049,8 +1073,7 @@
 
 			UbiLog.Info(logEvt, "Creating the database '" + dbName + "'");
 			
-			UbiSqlConnection connection = new UbiSqlConnection(new SbfSqlConnectionInfo(this, connectionUrlForMaster, 
-				adminLogin, adminPwd.ConvertToSecureString(), null));
+			UbiSqlConnection connection = _createAdminConnection(connectionUrlForMaster, adminLogin, adminPwd);
 			#region Creation of the database
 			try
 			{
@@ -1077,8 +1100,7 @@
 			
 			UbiLog.Info(logEvt, "Creating the connection '" + Login + "'");
 
-			connection = new UbiSqlConnection(new SbfSqlConnectionInfo(this, connectionUrlForMaster, 
-				adminLogin, adminPwd.ConvertToSecureString(), null));
+			connection = _createAdminConnection(connectionUrlForMaster, adminLogin, adminPwd);
 
 			#region Creation of the user
 			try
@@ -1100,15 +1122,10 @@
 			
 			// Grants are made through a connection to the new database rather than to master, so
 			// the user is added there.
-			connection = new UbiSqlConnection(new SbfSqlConnectionInfo(this, connectionUrlForDb, 
-				adminLogin, adminPwd.ConvertToSecureString(), null));
+			connection = _createAdminConnection(connectionUrlForDb, adminLogin, adminPwd);
 			#region Grants on the user
-			SqlCommand acccessCommand = new SqlCommand("sp_grantdbaccess", (SqlConnection)connection.Connection);
-			acccessCommand.CommandType = CommandType.StoredProcedure;
-			SqlParameterCollection acccessParams = acccessCommand.Parameters;
-			SqlParameter loginParam = acccessParams.Add("@loginame", SqlDbType.VarChar, 30);
-			loginParam.Direction = ParameterDirection.Input;
-			loginParam.Value = Login;
+			SqlCommand acccessCommand = CreateProcedureCommand("sp_grantdbaccess", connection);
+			AddInputParameter(acccessCommand, "@loginame", Login);
 			try
 			{
 				acccessCommand.ExecuteNonQuery();
@@ -1125,17 +1142,10 @@
 			#endregion
 
 			#region Roles for the user
-			connection = new UbiSqlConnection(new SbfSqlConnectionInfo(this, connectionUrlForDb, 
-				adminLogin, adminPwd.ConvertToSecureString(), null));
-			SqlCommand addRoleToMbrCommand = new SqlCommand("sp_addrolemember", (SqlConnection)connection.Connection);
-			addRoleToMbrCommand.CommandType = CommandType.StoredProcedure;
-			SqlParameterCollection addRoleToMbrParams = addRoleToMbrCommand.Parameters;
-			SqlParameter roleNameParam = addRoleToMbrParams.Add("@rolename", SqlDbType.VarChar, 30);
-			roleNameParam.Direction = ParameterDirection.Input;
-			roleNameParam.Value = "db_owner";
-			SqlParameter memberNameParam = addRoleToMbrParams.Add("@membername", SqlDbType.VarChar, 30);
-			memberNameParam.Direction = ParameterDirection.Input;
-			memberNameParam.Value = Login;
+			connection = _createAdminConnection(connectionUrlForDb, adminLogin, adminPwd);
+			SqlCommand addRoleToMbrCommand = CreateProcedureCommand("sp_addrolemember", connection);
+			AddInputParameter(addRoleToMbrCommand, "@rolename", "db_owner");
+			AddInputParameter(addRoleToMbrCommand, "@membername", Login);
 
 			UbiLog.Info(logEvt, "Defining user's role");
 
